The three scan operations (the normal one, the refresh and the one after an install) each carry their own copy of the same bookkeeping: clear the old results, run the request, record the results and the scan time, and wipe both on failure. The copies agree today only because somebody kept them in step, and the session's decision to scan again rests on that scan time. Please have that rule stated in one place, so that each operation says only what it asks the service for. Callers must notice no difference in signatures, return values, results, scan times or failure handling.

GetProductsAndDownloads, GetProductsAndDownloadsRefresh and GetProductsAndDownloadsAfterInstall have nearly the same body. Each sets ScanResults to null, enters a try, builds a request, sends it through restClient.GetResponseFromService, parses the response with ScanResults.FromJson, stamps LastScan with DateTime.Now, and in the catch sets both properties back to null. Each ends with return ScanResults != null. The real differences are which RequestBuilder method is called and whether a language and country are resolved first.

The repetition matters because the repeated part is a rule about state, not mere plumbing. ScanResults and LastScan have to move together on failure, and the session reads LastScan to judge whether its cached scan is missing or too old before it calls GetProductsAndDownloads. If someone adjusted the catch in one operation and forgot the others, a failed refresh could leave a fresh-looking time behind with no results. Nothing is wrong at the moment; the weakness is that three copies have to be kept right by hand.

I want one private method, UpdateResults, to own that rule: clear the results, try to fetch, store the results and then the time, reset both on any exception, and report whether results exist. Each public operation then becomes a single call that hands over the part that is really its own. The public names, parameters and return types do not move, so the session's three calls keep compiling as they are.

The main question is what to hand over. Passing a finished request looks tidy, but then the language lookup and the RequestBuilder call would run before the shared try. Today a failure in GetUriPathFromUserLanguage or in building the request is swallowed and turned into false; with a finished request it would escape to the caller. The work therefore has to be deferred, which points to a delegate that runs inside the try.

The next question is what the delegate returns. One that only builds the request would let the helper do the sending and parsing too, but its signature would have to spell out the request type, which these methods leave to var. A delegate returning ScanResults avoids that, since it is the type of the property being filled. The price is that the send and the parse stay in each operation, two short lines that read naturally beside the request they belong to. I accept that in exchange for a helper that knows nothing about requests.

I also consider a single method with a flag or enum that selects the request. That would replace the repetition with branching, and the install variant has no UserLanguage to supply, so it would need a dummy argument or a null check. Separate lambdas keep each operation independent. The first two still share the locale lookup, but that is one call, and another helper for it would cost more than it saves.

Take a successful refresh. At present ScanResults goes to null, the language and country are resolved, GetScanRefreshRequest builds the request, the parsed object lands in ScanResults, LastScan becomes the current time and the method returns true. With the helper the same steps happen in the same order: the property is cleared before the delegate is invoked, the parsed object is assigned first, the time is set second, and the answer is true.

Now take a service call that throws after an earlier good scan, say with LastScan at 10:00. Today the catch sets ScanResults and LastScan to null and the method returns false. Under the new arrangement the exception leaves the delegate, reaches the catch in UpdateResults, and gives the same two nulls and the same false. A null restClient behaves alike: it is dereferenced only inside the lambda, so the resulting exception is still caught rather than thrown at the caller.

There is one less obvious case to preserve. If FromJson returns null without throwing, the present code still sets LastScan to the current time and returns false. That may look odd, since a time is recorded with no results, but changing it would alter when the session scans again, and that is a separate decision. The helper assigns whatever the delegate returns and then sets the time unconditionally, so this outcome stays exactly as it is. LastScan also keeps its previous value while a request is in flight, because only ScanResults is cleared up front.

On the language side, the lambdas capture only ordinary parameters, and the out var declarations sit inside the lambda body, so nothing here runs into the restrictions on capturing ref or out parameters. Func comes from System, which the use of DateTime already relies on, so no further import should be needed. The delegate runs synchronously and is not stored, so there is no new concern about lifetime or threading; the extra allocation is negligible next to a service request.

A test should pin the state rule for each of the three operations: success gives true, a non-null ScanResults and a set LastScan; a throwing client after an earlier success gives false with both properties null; and a null parse result gives false with LastScan set. For the two localised operations, a failing locale lookup should also end in false rather than an exception. Whether RestClient can be substituted in a test still has to be checked; if it cannot, passing a null client at least exercises the failure path for all three.

@@ -33,47 +33,27 @@
         /// <returns>The products and downloads.</returns>
         public bool GetProductsAndDownloads(RestClient restClient, UserLanguage userLanguage)
         {
-            ScanResults = null;
-
-            try
+            return UpdateResults(() =>
             {
                 BaseLocalizationController.GetUriPathFromUserLanguage(userLanguage, out var language, out var country);
 
                 var request = restClient.RequestBuilder.GetScanRequest(language, country);
                 var response = restClient.GetResponseFromService(request);
 
-                ScanResults = ScanResults.FromJson(response);
-                LastScan = DateTime.Now;
-            }
-            catch
-            {
-                ScanResults = null;
-                LastScan = null;
-            }
-
-            return ScanResults != null;
+                return ScanResults.FromJson(response);
+            });
         }
         public bool GetProductsAndDownloadsRefresh(RestClient restClient, UserLanguage userLanguage)
         {
-            ScanResults = null;
-
-            try
+            return UpdateResults(() =>
             {
                 BaseLocalizationController.GetUriPathFromUserLanguage(userLanguage, out var language, out var country);
 
                 var request = restClient.RequestBuilder.GetScanRefreshRequest(language, country);
                 var response = restClient.GetResponseFromService(request);
 
-                ScanResults = ScanResults.FromJson(response);
-                LastScan = DateTime.Now;
-            }
-            catch
-            {
-                ScanResults = null;
-                LastScan = null;
-            }
-
-            return ScanResults != null;
+                return ScanResults.FromJson(response);
+            });
         }
 
         /// <summary>
@@ -83,14 +63,28 @@
         /// <returns>True if successful, false otherwise.</returns>
         public bool GetProductsAndDownloadsAfterInstall(RestClient restClient)
         {
+            return UpdateResults(() =>
+            {
+                var request = restClient.RequestBuilder.GetAfterInstallScanRequest();
+                var response = restClient.GetResponseFromService(request);
+
+                return ScanResults.FromJson(response);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the scan results and the date of the last scan with the outcome of a new scan.
+        /// Both are reset if the scan fails.
+        /// </summary>
+        /// <param name="fetchResults">Requests the scan and parses the response.</param>
+        /// <returns>True if there are scan results, false otherwise.</returns>
+        private bool UpdateResults(Func<ScanResults> fetchResults)
+        {
             ScanResults = null;
 
             try
             {
-                var request = restClient.RequestBuilder.GetAfterInstallScanRequest();
-                var response = restClient.GetResponseFromService(request);
-
-                ScanResults = ScanResults.FromJson(response);
+                ScanResults = fetchResults();
                 LastScan = DateTime.Now;
             }
             catch
